Every popup request takes effect at once: the new popup covers whatever the user is reading. A prompt that is not urgent can only interrupt or be given up by its caller. Let a caller ask for a popup that waits until no popup is visible or covered. Waiting popups should open in request order and be reported as opened only when they appear. Closing one that still waits should withdraw it, and terminating popups, all or by type, should terminate the matching waiting ones too. Existing show requests must behave as they do today.

The manager knows two places for a popup today: it is the visible one in OpennedPopup, or it is covered and sits in _openedPopups. A show request always goes for the first place. ShowPopup checks whether something is visible and not already closing, and if so that popup gives up its view and goes onto the stack. Nothing lets a caller say that its popup matters less than the one on screen.

Callers already feel this. The rate-app controller tests OpennedPopup for null around its request for a popup, probably so that it does not interrupt. A test like that can only answer whether now is a good moment. If it is not, the caller has to drop the prompt or find its own way to learn when the screen is free, and the manager is the one object that knows that exactly.

So I want a third place: waiting. I add a list, _waitingPopups, and a public method, RequestShowPopupWhenFree. When OpennedPopup is null the method hands over to RequestShowPopup, so the popup appears immediately and is reported like any other. When something is visible, the controller joins the end of the list and nothing on screen changes.

I consider inserting the controller at the bottom of _openedPopups instead, since the stack would then reach it last without a new list. That breaks down quickly. Two such requests would still come out in request order, but the stack could no longer tell a popup that has been shown from one that has not. That difference matters for the opened event. A separate list keeps the meaning of the stack intact.

A flag on RequestShowPopup is the other option. I prefer a separate method because the existing one promises that the controller is visible on return, and its dispatch reads OpennedPopup.PopupName on that basis. With a flag, that promise would depend on an argument.

Take A visible and a request for B. Through RequestShowPopup, A gives up its view, the stack becomes [A], B is visible and B is reported as opened straight away. That is today's behaviour and it stays. Through the new method, A stays visible, the stack stays empty and the waiting list is [B], with no event yet. When A closes, OnPopupClosed sets OpennedPopup to null, finds no covered popup, and shows B. The waiting list is then empty and B is reported at that point.

A deeper case is A covered by C, with B and then D waiting. The stack is [A] and the waiting list is [B, D]. Closing C brings A back, because a covered popup is something the user was in the middle of. Closing A brings up B, and closing B brings up D. In the present code the chain simply ends after A, since an empty stack means that nothing more is shown.

The step that brings up the next popup exists twice now, once in OnPopupClosed and once at the end of the terminate-by-type method. Both pop the last element of _openedPopups and call ShowPopup. Teaching both of them about waiting popups would double the rule, so I move it into ShowNextPopup and let both call it. For a covered popup the helper still goes straight to ShowPopup, so coming back raises no second opened event. For a waiting popup it goes through RequestShowPopup, because that popup has never been reported.

A controller should have only one place at a time. The new method therefore ignores a controller that is visible, covered or already waiting. The reverse path needs care too: someone may call RequestShowPopup for a controller that is waiting. ShowPopup takes it off the waiting list first, so it does not open a second time after it closes. That same removal is what takes a popup off the list when its turn comes, so ShowNextPopup does not need its own.

A visible popup that is in the middle of closing still counts as visible for a waiting request. OpennedPopup stays set until OnPopupClosed clears it, so the new popup waits for the close to finish. That differs from a direct request, which does not push a closing popup and takes over at once. For a request that asks not to intrude, waiting for the end is the right reading. It also means that asking for the very popup that is closing is ignored, which I accept as the price of the one-place rule.

Withdrawing needs no new method. A waiting controller has no view, and RequestClose for a controller without one probably ends in OnPopupClosed; I still have to confirm that branch. There the controller is already dropped from _openedPopups, and I drop it from _waitingPopups in the same spot. It is not equal to OpennedPopup, so nothing else on screen moves.

Termination is where a forgotten list would hurt most. The variant without arguments terminates the stacked controllers, sets OpennedPopup to null and clears the stack. If waiting controllers survived it, no close would follow to bring them up, and they would sit there until some unrelated popup opened and closed. One of them could then appear in a context it was never meant for, for instance after an import, which is one of the callers of this method. I terminate them and clear the list. The variant by type uses one backwards loop for both lists, through TerminatePopupsOfType, and then shows the next popup only if the visible one was terminated. With A visible, an empty stack and [A2, B] waiting, terminating type A terminates A and A2 and then shows B. One thing remains to be checked: that every controller's Terminate is safe when it has never been shown. Covered controllers already run it without a view, so I expect it to be.

Existing callers see no difference as long as nobody uses the new method. The waiting list is then always empty, its removals do nothing, its loops run zero times, and ShowNextPopup reduces to the pop it replaces. A null controller reaching OnPopupClosed while nothing is visible still brings up the next popup, and I word the comment there so that it covers waiting ones as well.

Tests should pin down that a waiting request with nothing visible opens at once, and that with A visible it leaves A as OpennedPopup and raises no opened event. They should check the order in the case with A, C, B and D, with exactly one opened event for each popup. Beyond that, I would cover a withdrawn popup that never appears, a waiting popup shown directly that opens only once, and both kinds of termination, including that nothing from before a full termination shows up after a later popup closes.

@@ -1,10 +1,12 @@
 /*
  * Shows one popup at a time and keeps a stack of popups it has covered. Opening a popup hides the
  * visible one, detaches its view and pushes its controller. Closing the visible popup pops the
- * most recent controller and shows it again. Views are pooled one per popup type from the
- * inspector array, so a controller holds a view only while it is visible. The manager also passes
- * back-button presses and resolution, orientation and language changes to the visible popup. Awake
- * has to run before any request, because it resolves services and fills the pool.
+ * most recent controller and shows it again. A popup can also be asked to wait: it covers nothing
+ * and opens, in order of request, once no popup is visible or covered. Views are pooled one per
+ * popup type from the inspector array, so a controller holds a view only while it is visible. The
+ * manager also passes back-button presses and resolution, orientation and language changes to the
+ * visible popup. Awake has to run before any request, because it resolves services and fills the
+ * pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,11 @@
         /// Covered popups, with the most recent one last. Their View is null while they sit here.
         /// </summary>
         private readonly List<IPopupController> _openedPopups = new List<IPopupController>();
+        /// <summary>
+        /// Popups that open once nothing is visible or covered, with the next one first. They have
+        /// no View while they sit here.
+        /// </summary>
+        private readonly List<IPopupController> _waitingPopups = new List<IPopupController>();
 
         public IPopupController OpennedPopup { get; private set; }
 
@@ -110,6 +117,33 @@
             _eventDispatcher.DispatchPopupOpened(OpennedPopup.PopupName);
         }
 
+        /// <summary>
+        /// Shows the popup now if no other one is visible. Otherwise it waits, without covering
+        /// anything, until every visible and covered popup is gone. Waiting popups open in the
+        /// order of their requests, and each is reported as opened only when it appears.
+        /// </summary>
+        public void RequestShowPopupWhenFree(IPopupController controller)
+        {
+            if (OpennedPopup == null)
+            {
+                RequestShowPopup(controller);
+                return;
+            }
+
+            // A controller has one place at a time: visible, covered or waiting.
+            if (OpennedPopup == controller
+                || _openedPopups.Contains(controller)
+                || _waitingPopups.Contains(controller))
+            {
+                return;
+            }
+
+            _waitingPopups.Add(controller);
+        }
+
+        /// <summary>
+        /// Closes a visible popup. A covered or waiting one is dropped and does not appear later.
+        /// </summary>
         public void RequestClose(IPopupController controller)
         {
             if (controller.View != null)
@@ -135,41 +169,53 @@
                 OpennedPopup = null;
                 visibleTerminated = true;
             }
+            TerminatePopupsOfType(_openedPopups, popupType);
+            TerminatePopupsOfType(_waitingPopups, popupType);
+            // The next remaining popup is shown only when the visible one was terminated.
+            if (visibleTerminated)
+            {
+                ShowNextPopup();
+            }
+        }
+
+        public void TerminateAllPopups()
+        {
+            if (OpennedPopup != null)
+            {
+                TerminatePopup(OpennedPopup);
+            }
+
+            // Stacked controllers have no view, so only the controller's own Terminate runs for
+            // them.
+            foreach (var controller in _openedPopups)
+            {
+                controller.Terminate();
+            }
+
+            // Waiting controllers have no view either. They cannot stay, because no close follows
+            // that would bring them up.
+            foreach (var controller in _waitingPopups)
+            {
+                controller.Terminate();
+            }
+
+            OpennedPopup = null;
+            _openedPopups.Clear();
+            _waitingPopups.Clear();
+        }
+
+        private void TerminatePopupsOfType(List<IPopupController> popups, Popups popupType)
+        {
             // Iterates backwards so that RemoveAt does not skip the next element.
-            for (int i = _openedPopups.Count - 1; i >= 0; i--)
-            {
-                var popup = _openedPopups[i];
+            for (int i = popups.Count - 1; i >= 0; i--)
+            {
+                var popup = popups[i];
                 if (popup.PopupType == popupType)
                 {
                     TerminatePopup(popup);
-                    _openedPopups.RemoveAt(i);
+                    popups.RemoveAt(i);
                 }
             }
-            // The most recent remaining covered popup is shown again when the visible one was terminated.
-            if (visibleTerminated && _openedPopups.Count > 0)
-            {
-                var reactivatedPopup = _openedPopups[_openedPopups.Count - 1];
-                _openedPopups.RemoveAt(_openedPopups.Count - 1);
-                ShowPopup(reactivatedPopup);
-            }
-        }
-
-        public void TerminateAllPopups()
-        {
-            if (OpennedPopup != null)
-            {
-                TerminatePopup(OpennedPopup);
-            }
-
-            // Stacked controllers have no view, so only the controller's own Terminate runs for
-            // them.
-            foreach (var controller in _openedPopups)
-            {
-                controller.Terminate();
-            }
-
-            OpennedPopup = null;
-            _openedPopups.Clear();
         }
         
         private void TerminatePopup(IPopupController popupController)
@@ -193,6 +239,8 @@
 
         private void ShowPopup(IPopupController controller)
         {
+            // A popup that is shown no longer waits, so it does not open a second time.
+            _waitingPopups.Remove(controller);
             // A popup that is already closing is not pushed, so it does not come back later. A
             // pushed popup gives up its view so the pooled view can be reused.
             if (OpennedPopup != null && !OpennedPopup.View.IsClosing)
@@ -217,19 +265,35 @@
             {
                 controller.View = null;
                 _openedPopups.Remove(controller);
+                _waitingPopups.Remove(controller);
             }
             
-            // Only closing the visible popup brings back the previous one. A null controller also
-            // matches when nothing is visible, and then it pops the stack too.
+            // Only closing the visible popup brings up the next one. A null controller also
+            // matches when nothing is visible, and then the next one is brought up too.
             if (OpennedPopup == controller)
             {
                 OpennedPopup = null;
-                if (_openedPopups.Count > 0)
-                {
-                    var reactivatedPopup = _openedPopups[_openedPopups.Count - 1];
-                    _openedPopups.RemoveAt(_openedPopups.Count - 1);
-                    ShowPopup(reactivatedPopup);
-                }
+                ShowNextPopup();
+            }
+        }
+
+        /// <summary>
+        /// Covered popups come back first, the most recent one leading. Waiting popups get their
+        /// turn only when none is covered.
+        /// </summary>
+        private void ShowNextPopup()
+        {
+            if (_openedPopups.Count > 0)
+            {
+                var reactivatedPopup = _openedPopups[_openedPopups.Count - 1];
+                _openedPopups.RemoveAt(_openedPopups.Count - 1);
+                ShowPopup(reactivatedPopup);
+            }
+            else if (_waitingPopups.Count > 0)
+            {
+                // Unlike a covered popup, a waiting one has not been reported as opened yet.
+                // ShowPopup takes it off the waiting list.
+                RequestShowPopup(_waitingPopups[0]);
             }
         }
 
